The window memory is too fragile when one of its files is briefly held by another program. If the before-switch record cannot be deleted, the last session is not kept at all, so the next restore gets an older picture or none. A first save for a monitor setup gives up at once where later saves try again, and a failed save can leave a stray temporary file behind. Listing the remembered setups throws if the directory cannot be read. Such a hiccup should cost as little as possible, while genuine save and delete failures still reach the caller.

The worst case is in KeepAsLastSession. It calls Delete(BeforeSwitchPath) as its first step and only then looks for the newest setup and writes it to LastSessionPath. Delete is a bare File.Delete behind an existence check, so a virus scanner or a backup tool holding that file makes it throw, and the method ends there. The record that matters after a reboot is never written because a less important one could not be removed.

The order itself is deliberate: the comment wants no stale before-switch record to outlive the last session. I keep it and put the search and the write in a finally block. Swapping the two steps would also save the session, but then a failed write would leave the stale record standing, which is what the present order avoids. Swallowing the delete failure would hide that an old undo record is still there, so it still goes up to the caller, only after the session is safe. The comment's "can never outlive" stops being strictly true and has to say so.

Take a directory with setups saved at 09:00 and 14:00, a last session from yesterday, and a locked before-switch record. Under the present lines the delete throws and yesterday's session remains. Under the new lines the delete is retried; if it still fails, the 14:00 setup is written as last session and the delete's exception then surfaces. Should the write fail as well, its exception replaces the first one, which I accept because the lost session is the more serious news. A finally block is only dependable if something further up catches the exception, so it has to be checked that whoever calls this at shutdown does.

Write treats its two ways of finishing differently. When the target exists, File.Replace runs inside SafeFile.Retry; when it does not, File.Move runs once, unprotected. The first save for a new monitor setup is therefore the fragile one, for no apparent reason. I put both under the retry and move the File.Exists check inside it, so that each attempt picks the operation that suits the directory at that moment. That matters because a replace without a backup file can fail after the old target is already gone, and repeating the replace would then be hopeless while a move works.

If WriteAllText runs out of disk space or the swap finally fails, the .tmp file stays behind today. The next save to the same path overwrites it, but a monitor setup that never returns leaves it there for good. The new lines remove it and rethrow the original exception unchanged, so callers see the same types as before. The clean-up has its own small catch, since a leftover that refuses to go must not mask the reason the save failed. Overlapping saves to one path would already fight over the shared temp name; saves probably run one at a time, but that is worth confirming.

LoadAll promises that unreadable files are skipped, yet the listing itself is unguarded. If the directory vanishes between Directory.Exists and the enumeration, or access to it is refused, the exception escapes. I turn the chain into a loop that collects as it goes, so that a listing that breaks after two good files returns those two instead of nothing. Wrapping the whole chain in a catch would be shorter but would throw away what had already been read. A missing directory still gives an empty list.

Delete gets the same retry as the swap, which helps every record removed through it. I am relying on SafeFile.Retry rethrowing once it gives up, and on it covering the exceptions File.Delete and File.Move raise for a held file; both need a look before this goes in.

Tests should hold the before-switch file open without sharing, call KeepAsLastSession, and expect an exception together with a last session equal to the newest setup. Another should make a save fail, for instance by placing a directory where the target file belongs, and check that it throws and that no .tmp file remains. An ordinary first save followed by a second one should still load the second.

@@ -31,12 +31,21 @@
     public RememberedWindows? Load(string setupKey) => Read(PathFor(setupKey));
 
     /// <summary>
-    /// Files that cannot be read or parsed are skipped, not thrown.
+    /// Files that cannot be read or parsed are skipped, not thrown. If the directory itself cannot
+    /// be listed to the end, what was read up to then is returned.
     /// </summary>
     public IReadOnlyList<RememberedWindows> LoadAll()
-        => Directory.Exists(_directory)
-            ? Directory.EnumerateFiles(_directory, $"{SetupPrefix}*.json").Select(Read).OfType<RememberedWindows>().ToList()
-            : new List<RememberedWindows>();
+    {
+        var found = new List<RememberedWindows>();
+        if (!Directory.Exists(_directory)) return found;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_directory, $"{SetupPrefix}*.json"))
+                if (Read(path) is { } windows) found.Add(windows);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return found;
+    }
 
     /// <summary>Your windows for the current monitor setup, falling back to the most recently used.</summary>
     /// <remarks>
@@ -62,11 +71,15 @@
     /// </summary>
     public void KeepAsLastSession()
     {
-        // The before-switch record is deleted first, so a stale one can never outlive the last
-        // session written next.
-        Delete(BeforeSwitchPath);
-        var newest = LoadAll().OrderByDescending(r => r.SavedAt).FirstOrDefault();
-        if (newest is not null) Write(LastSessionPath, newest);
+        // The before-switch record is deleted first, so a stale one does not outlive the last
+        // session written next. If it cannot be deleted, the session is still written before the
+        // failure reaches the caller: a leftover undo costs less than a lost session.
+        try { Delete(BeforeSwitchPath); }
+        finally
+        {
+            var newest = LoadAll().OrderByDescending(r => r.SavedAt).FirstOrDefault();
+            if (newest is not null) Write(LastSessionPath, newest);
+        }
     }
     public RememberedWindows? LastSession => Read(LastSessionPath);
     public void ForgetLastSession() => Delete(LastSessionPath);
@@ -104,18 +117,30 @@
 
     /// <summary>
     /// Writes to a .tmp file first and then swaps it in. A reader sees the old file or the new one,
-    /// never a half-written file.
+    /// never a half-written file. A failed write cleans up its .tmp file and throws.
     /// </summary>
     private void Write(string path, RememberedWindows windows)
     {
         Directory.CreateDirectory(_directory);
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(windows, LayoutStore.JsonOptions));
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(windows, LayoutStore.JsonOptions));
 
-        if (File.Exists(path))
-            SafeFile.Retry(() => File.Replace(temp, path, destinationBackupFileName: null));
-        else
-            File.Move(temp, path);
+            // Checked again on every attempt: a failed replace can leave no old file to replace.
+            SafeFile.Retry(() =>
+            {
+                if (File.Exists(path)) File.Replace(temp, path, destinationBackupFileName: null);
+                else File.Move(temp, path);
+            });
+        }
+        catch
+        {
+            // A leftover that will not go must not hide why the write failed.
+            try { File.Delete(temp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -132,6 +157,6 @@
 
     private static void Delete(string path)
     {
-        if (File.Exists(path)) File.Delete(path);
+        if (File.Exists(path)) SafeFile.Retry(() => File.Delete(path));
     }
 }
